A respondent copies its extraction's Id only when the extraction is assigned. If that Id changes later, for instance when a new extraction gets its number, the respondent keeps the old key. Because the extraction itself is not serialized, a written-out respondent then points at the wrong extraction.

Callers should be able to ask whether the key is out of date and bring it in line without unlinking anything, learning whether it changed. Serializing a respondent with a loaded extraction should bring its key up to date first, on the object as well as in the output. Respondents that only carry a key must behave as before.

The link between a respondent and its extraction is held twice: as the number in MarketSightDatasetExtractionId and as the MarketSightDatasetExtraction reference. Today the number is copied from the reference in the fixup, right after the respondent is put into the extraction's collection. That copy compares the key with the extraction's Id at that moment and stores the Id if they differ. Nothing in that step follows the extraction afterwards, so a later change of its Id leaves the key behind.

The natural case is a new extraction. Say its Id is 0 when a respondent with key 0 is linked to it. The fixup compares 0 with 0 and stores nothing. Later the extraction receives Id 17, probably when it is saved. The respondent still refers to the right object, but its key is 0. Since the reference is not serialized, the written form carries only that 0, and whoever reads it cannot find extraction 17 from it.

A caller can work around this by assigning the extraction's Id to the key by hand, but it has to know that the copy can lag and has to repeat the comparison that the fixup already holds. I would rather give that step a name and let the fixup use it too. RefreshMarketSightDatasetExtractionId does the copy and returns whether the key changed, and IsMarketSightDatasetExtractionIdStale answers the question without changing anything.

The key setter decides whether this is safe. It clears the reference only when the loaded extraction's Id differs from the incoming value. A refresh passes exactly that extraction's Id, so the condition is false, the reference survives and the new number is stored. In the example, value is 17 and the extraction's Id is 17, so the respondent stays linked and the key becomes 17. I therefore go through the setter instead of writing the field directly, which also keeps any override of that property in play. The comment there gets a sentence on this, because the refresh now depends on that condition.

I considered having the key's getter return the extraction's Id whenever one is loaded. That would hide the lag, but reading the key would no longer give the stored number, and the fixup's own comparison with the extraction's Id would never find a difference. The other route is to have the extraction push its new Id to every respondent. That belongs in the extraction class, and it would need checking how its Id is assigned there. An explicit refresh on the respondent is smaller and leaves ordinary reads alone.

Serialization is the one moment where the lag is certain to hurt, so I do not want it to rest on callers remembering the refresh. A callback marked with OnSerializing runs before the members are written and calls the same method. The shape of the output is unchanged, as the same two members are written; only an outdated key number differs. The visible side effect is that the live object's key is updated too, which is the state the caller would want anyway. The attribute and StreamingContext come from System.Runtime.Serialization, whose attributes the class already uses.

The reference property is virtual, so a derived class, perhaps a generated proxy, may load the extraction when the property is read. Asking whether the key is stale, or serializing a respondent, should not start such a load. For that reason the staleness check reads the backing fields. In the fixup this makes no difference to the outcome, because by then the new extraction has been assigned and the same two numbers are compared as before.

A respondent without a loaded extraction has nothing to compare with. The MarketSight facade creates respondents in just this way, from an extraction id and a respondent id. With key 5 and no reference, the staleness check gives false, the refresh returns false, and serializing writes 5, as it does today. The same holds after the reference has been set to null: the key keeps its number and is not reported as stale.

The new property has no DataMember attribute, so it stays out of the serialized data in this opt-in contract. It also has no setter, which should keep it from being mistaken for a stored column, although the persistence mapping still has to be checked for that. The header has to say that the key does not follow a changed Id by itself, since its claim that the two are kept in step is otherwise too broad.

Tests should link a respondent to an extraction with Id 0, set the Id to 17, and expect a stale key of 0. The first refresh should return true, leave the key at 17, keep the same reference and keep the respondent in the collection exactly once; a second refresh should return false. Another test should serialize without refreshing first and expect 17 both in the copy and on the source object. A last one should cover the respondent with key 5 and no extraction.

@@ -4,6 +4,10 @@
  * keeps the two in step. Setting the reference moves this respondent between the extractions'
  * MarketSightDatasetExtractionRespondents collections and copies the extraction's Id. Setting a
  * different id clears a loaded reference whose Id no longer matches.
+ *
+ * The extraction's Id can change after the two are linked, for example when a new extraction
+ * gets its number. The key does not follow by itself: RefreshMarketSightDatasetExtractionId
+ * copies the Id again, and serializing does so too, since only the key is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
                 {
                     // Clearing runs before the new id is stored. With the extraction's Id 3,
                     // setting 4 first removes this respondent from extraction 3's list through the
-                    // fixup, then stores 4.
+                    // fixup, then stores 4. A key refresh passes the loaded extraction's own Id,
+                    // so it never clears the reference.
                     if (MarketSightDatasetExtraction != null && MarketSightDatasetExtraction.Id != value)
                     {
                         MarketSightDatasetExtraction = null;
@@ -45,6 +50,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the loaded extraction has a different Id than the key held here. Without a
+        /// loaded extraction there is nothing to compare with, and the key counts as current.
+        /// </summary>
+        public bool IsMarketSightDatasetExtractionIdStale
+        {
+            get
+            {
+                // The fields are read so that asking never makes an overridden property load the
+                // extraction.
+                return _marketSightDatasetExtraction != null
+                    && _marketSightDatasetExtraction.Id != _marketSightDatasetExtractionId;
+            }
         }
 
         #endregion
@@ -73,6 +93,35 @@
 
         #endregion
 
+        #region Key Refresh
+
+        /// <summary>
+        /// Copies the loaded extraction's current Id into the key. The reference and the
+        /// extraction's collection stay as they are.
+        /// </summary>
+        /// <returns>True if the key changed, false if it was already current.</returns>
+        public bool RefreshMarketSightDatasetExtractionId()
+        {
+            if (!IsMarketSightDatasetExtractionIdStale)
+            {
+                return false;
+            }
+
+            MarketSightDatasetExtractionId = _marketSightDatasetExtraction.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// The reference is not serialized, so the key has to be current before it is written.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshKeyBeforeSerializing(StreamingContext context)
+        {
+            RefreshMarketSightDatasetExtractionId();
+        }
+
+        #endregion
+
         #region Association Fixup
 
         /// <summary>
@@ -94,10 +143,7 @@
                 {
                     MarketSightDatasetExtraction.MarketSightDatasetExtractionRespondents.Add(this);
                 }
-                if (MarketSightDatasetExtractionId != MarketSightDatasetExtraction.Id)
-                {
-                    MarketSightDatasetExtractionId = MarketSightDatasetExtraction.Id;
-                }
+                RefreshMarketSightDatasetExtractionId();
             }
         }
 
